Setting ZoomAnimatedImagesAndCenterNormal on an animated image column has no visible effect, because every image is drawn with the Normal layout. When it is on, animated images should scale to fit the cell and all others should sit centred at their own size. When off, nothing changes.

ZoomAnimatedImagesAndCenterNormal is a plain auto-property, and GetFormattedValue never consults it. That method assigns DataGridViewImageCellLayout.Normal on every format call, whatever the option says and whatever layout was set on the cell or column. The column class forwards its own setting to the cell template, so a caller can turn the option on and still get the same drawing as before.

GetFormattedValue is the right place to honour it, because the choice depends on the value being formatted and the layout is already forced there. Setting ImageLayout on the column would not work, since this method overrides it, and one column can hold both animated and static images. I compute the animation test once and use it for both the layout and the registration branch. The layout has to be assigned once with its final value: setting Normal first and then Zoom would change the property twice on every call for a zoomed cell, and each change probably invalidates the cell and causes needless repainting.

Normal layout alone does not centre anything, because the position comes from the style's Alignment. With the option on, I therefore also set MiddleCenter for images that are not animated. I do this before the base call, so a CellFormatting handler should still be able to choose another alignment. Take an animated 200x100 image in a 50x50 cell with the option on: today the layout is Normal and the image is cropped, while afterwards it is Zoom and the whole image fits. A static 16x16 image with TopLeft alignment stays in the corner today and moves to the middle afterwards.

With the option off, both images keep Normal and the style is left alone. A null value counts as not animated, so it gets Normal and, with the option on, centring. Tests should pin down ImageLayout and Alignment for animated and static images with the option on and off, and also a cell whose value switches from animated to static, which must return to Normal.

@@ -26,6 +26,9 @@
         private Image animatedImage;
         private DataGridView hookedGrid;
         /// <summary>
+        /// When true, animated images are zoomed to fit the cell and all other images are
+        /// centered at their own size. When false, every image has the Normal layout and keeps
+        /// the alignment of the cell style.
         /// Copied in Clone, since the grid builds its cells by cloning the column's template.
         /// </summary>
         public bool ZoomAnimatedImagesAndCenterNormal { get; set; }
@@ -45,12 +48,19 @@
                                                     TypeConverter formattedValueTypeConverter,
                                                     DataGridViewDataErrorContexts context)
         {
-            // Normal layout on every format call, overriding any layout set on the cell or column.
-            this.ImageLayout = DataGridViewImageCellLayout.Normal;
             Image image = (Image)value;
+            bool canAnimate = ImageAnimator.CanAnimate(image);
+            // The layout is set on every format call, overriding any layout set on the cell or
+            // column. It is assigned only once per call, so an unchanged layout stays untouched.
+            this.ImageLayout = ZoomAnimatedImagesAndCenterNormal && canAnimate
+                ? DataGridViewImageCellLayout.Zoom
+                : DataGridViewImageCellLayout.Normal;
+            // The Normal layout places the image by the alignment of the style.
+            if (ZoomAnimatedImagesAndCenterNormal && !canAnimate)
+                cellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
             // A new animated value replaces the previous registration; the same value is not
             // registered again.
-            if (ImageAnimator.CanAnimate(image))
+            if (canAnimate)
             {
                 if (animatedImage != image)
                 {
